The channel settings pop-up is placed with its corner exactly at the point the caller passes in, with no regard for the edge of the screen. When someone asks for the settings of a channel near the right or bottom of the display, part of the window hangs off screen and some settings cannot be read. Moving the mouse to reach them closes the window. The pop-up should always appear fully inside the working area of the monitor the point is on, and stay next to the point wherever it can.

The constructor builds the settings text, puts it in `richTextBox1` and ends with `Location = loc`. The comment above that line says the designer sets `StartPosition` to Manual, so the point is used exactly as given. Nothing checks how that point relates to the screen. The window's top-left corner lands on `loc`, and its width and height extend right and down from there.

That is the weakness. The caller probably passes a point near where the user clicked on the graph panel, which can be anywhere, including close to the right edge or just above the taskbar. In those cases the lower or right part of the text is off screen or hidden behind the taskbar. The window closes on mouse movement over the form and when the mouse leaves the text box, so the user cannot drag or scroll to the hidden lines. The only fix is to close it and click somewhere else. The window has no border, so it cannot be moved either.

I want the window to decide its own final position from the requested point and its size. I considered clamping, which simply pushes the window back inside the working area. That is simple, but it can slide the window under the cursor and away from the point, so it no longer reads as belonging to the spot that was clicked. A better first step is to flip. If the window would run past the right edge, I put its right edge at the point instead of its left edge. If it would run past the bottom, I put its bottom edge at the point. The point then stays at one corner of the window, as it does today. Clamping comes after that, only as a safety net for a window too large for the space on either side.

The working area comes from `Screen.FromPoint(requested).WorkingArea`. Using the primary screen's bounds would be wrong on a multi-monitor setup and would ignore the taskbar. `FromPoint` returns the monitor that holds the point, or the nearest one, and `WorkingArea` excludes the taskbar. `Screen` lives in System.Windows.Forms, and `Rectangle` and `Point` in System.Drawing, which the file already imports, so no new using is needed. I add a small `ScreenMargin` constant of 4 pixels so the borderless window does not sit flush against the screen edge. I use it consistently in the overflow test and in the clamp.

The size used is `Width` and `Height`, read after `InitializeComponent` has run, so they hold the designer's size. The window is not shown yet at that point. If automatic scaling changes the size at show time on a high-DPI monitor, the result could be off by that difference. That probably needs checking on a scaled display, but the designer size is the best figure available at construction.

Edge cases. If the window is wider than the working area, the flip still overflows. The clamp then works out `Math.Min(x, area.Right - Width - ScreenMargin)`, which falls below the left bound, and `Math.Max` with `area.Left + ScreenMargin` wins. The top-left corner stays visible, which is the part holding the channel name. The same applies vertically. A point on a secondary monitor with negative coordinates works because every bound comes from that monitor's own rectangle. A flip near the left or top edge can push the window past that edge on a small screen. The final clamp pulls it back.

For example, take a working area of 1920 by 1040 at the origin and a window of 250 by 180. Today a request at (1800, 500) puts the window at x 1800 to 2050, so 130 pixels are off screen. With the new logic, 1800 + 250 = 2050 is greater than 1920 − 4 = 1916, so x flips to 1800 − 250 = 1550. For y, 500 + 180 = 680 stays within 1036, so y stays at 500. The clamp leaves (1550, 500) unchanged because 1550 is below 1920 − 250 − 4 = 1666. A request at (100, 100) triggers neither flip, and the clamp returns 100 on both axes, so behaviour away from the edges is exactly what it is now.

Beyond the constructor and the new helper, two comments need updating. The file header says the window is placed at the given point. The comment above the `Location` assignment says the point is used as given. Both become false, so I reword them to say the point is adjusted to keep the window on screen. The constructor signature, the text content and the close behaviour stay as they are. The caller that does `new PopUpWindow(index, recInfo, p)` keeps compiling. The test that finds the window by its type name is unaffected.

A test should pin the placement rule. A point well inside the working area must produce that exact location. A point near the right edge must produce a window whose right edge is at the point's x. A point near the bottom must produce a window whose bottom is at the point's y. A window bigger than the area must have its top-left corner at the working area's top-left plus the margin. Because the helper only reads `Width`, `Height` and the screen, a test can construct the form and compare `Location` against `Screen.FromPoint(...).WorkingArea` without showing it.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost, read-only text window listing the settings of one recorded channel.
  * The text is built once in the constructor from the channel index and the recording information,
- * and the window is placed at the given point. It closes when the mouse moves over the form, when
- * the mouse leaves the text box, or when Escape is pressed in the text box.
+ * and the window is placed at the given point, flipped to the other side of that point or pushed
+ * back when it would otherwise run off the working area of the screen. It closes when the mouse
+ * moves over the form, when the mouse leaves the text box, or when Escape is pressed in the text box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     /// Kept for the life of the window but read only while the constructor builds the text.
     /// </summary>
     private readonly RecordedInformationFull mInfo;
+
+    /// <summary>
+    /// Gap in pixels kept between the window and the edge of the screen's working area.
+    /// </summary>
+    private const int ScreenMargin = 4;
 
     ///<summary>
     ///  Make the object
@@ -47,9 +53,35 @@
         // An empty front-end string is shown as None.
         tBldr.AppendLine("Frontend =" + (mInfo.FrontEndConnected == "" ? "None":mInfo.FrontEndConnected));
         richTextBox1.Text = tBldr.ToString();
-        // The designer sets StartPosition to Manual, so this screen point is used as given.
-        Location = loc;
+        // The designer sets StartPosition to Manual, so the location set here is used. The point is
+        // adjusted first so that the whole window stays inside the working area of its screen.
+        Location = PlaceOnScreen(loc);
 
+    }
+
+    /// <summary>
+    /// Returns a top-left corner for this window that keeps it inside the working area of the
+    /// screen holding the requested point. When the window would run past the right or bottom
+    /// edge it is flipped to the other side of the point, so the point stays at a corner of the
+    /// window. If it still does not fit it is pushed back inside, keeping its top-left corner visible.
+    /// </summary>
+    private Point PlaceOnScreen(Point requested)
+    {
+        Rectangle area = Screen.FromPoint(requested).WorkingArea;
+        int x = requested.X;
+        int y = requested.Y;
+        if (x + Width > area.Right - ScreenMargin)
+        {
+            x = requested.X - Width;
+        }
+        if (y + Height > area.Bottom - ScreenMargin)
+        {
+            y = requested.Y - Height;
+        }
+        // The lower bound is applied last so that a window larger than the screen shows its top-left part.
+        x = Math.Max(area.Left + ScreenMargin, Math.Min(x, area.Right - Width - ScreenMargin));
+        y = Math.Max(area.Top + ScreenMargin, Math.Min(y, area.Bottom - Height - ScreenMargin));
+        return new Point(x, y);
     }
     ///<summary>
     /// When the mouse leaves we close the window
